A user file name is built by padding the account number to at least four digits, but the search filter for user files expects exactly four characters there. Account 12345 or a negative number still yields a file name, and the file is written where no later search finds it, so the account silently disappears. Account numbers outside the four-digit range should be rejected when the name is built. It should also be possible to read the account number back from a user file name, and to list the accounts present in a folder.

The XML class describes user files in several separate pieces. There is a prefix, an extension, a search filter "RenteLio????.xacc" and a format string "{0}RenteLio{1:d4}.xacc". GetUserFileName feeds the folder and the account number into that format. The d4 specifier pads to a minimum width, not an exact one, so the number decides how long the digit part becomes. The filter always assumes four characters there. The two pieces only agree while the account lies between 0 and 9999.

Two examples show the gap. Account 7 becomes "RenteLio0007.xacc", which fits the filter, and that does not change. Account 12345 becomes "RenteLio12345.xacc" today, with five digits. Account -3 becomes "RenteLio-0003.xacc" today, because the minus sign comes before the padded digits. Both names are valid on disk, and data can be saved under them, but a search with the four-character filter never lists them. Nothing fails at the moment of saving. The account just vanishes from the next listing.

I think the right place to stop this is the spot where the name is made. Once an account number is outside the range the filter can express, any name built from it is unreachable. So GetUserFileName should throw ArgumentOutOfRangeException for such a number, naming the accont parameter and giving the allowed bounds. The check runs before UserFilePath is read, so a bad number is reported even when no system profile is set. The doc comment already explains the padding with the account 7 example. I keep that example and say which numbers are accepted and why, because the present comment says nothing about the upper limit.

The other fix the code itself suggests would be to widen the filter, or to drop the fixed width, for example a bare "*" in place of the digits. That would change the stored naming scheme: existing folders hold four-digit names, and other parts of the program probably rely on the filter as it is. Throwing an exception leaves every name that is valid today exactly as it is, and only refuses the names that were already lost.

The bounds should be named rather than repeated as bare numbers. I add MinAccont and MaxAccont as public static readonly ints, 0 and 9999, next to the format string. That matches the way the class already exposes its other values. A private digit count of four sits beside them for the parser. The spelling "Accont" follows GetUserFileName's parameter and the existing GetUserAcconts in UserForm, so the new names read like the rest of the program. I also change the summary of UserFileFilter so that it says the filter matches exactly four digits and must stay in step with UserFileNameFormat. Without that note, someone could change one string and not the other.

The missing half is the reverse direction. Nothing in this class turns a file name back into an account number. Any code that lists a folder has to take the characters between prefix and extension apart on its own. I add TryGetAccontFromFileName. It takes a name or a full path, strips the folder with Path.GetFileName, and then checks three things: the total length equals prefix plus four digits plus "." and the extension, the name starts with UserFileNamePre, and it ends with the extension. Only after that does it read the four characters as a number. Each of them has to be a character from '0' to '9'. I compare characters directly instead of calling char.IsDigit, because IsDigit also accepts digits from other scripts, and int.Parse with the invariant culture would not read those. The out value is -1 whenever the method returns false, so a caller that ignores the result does not pick up a valid-looking account 0.

Prefix and extension are compared with OrdinalIgnoreCase. The file system is probably case-insensitive, and so is the wildcard matching behind Directory.GetFiles. A file named "rentelio0042.XACC" would be found by the filter, and the parser should accept it too rather than disagree with the search. "RenteLio0042.xacc" gives 42. "RenteLio00a2.xacc" gives false. "RenteLio12345.xacc" gives false at the length check.

Next I add FindUserAcconts(path). It collects the accounts in a folder: it runs Directory.GetFiles with UserFileFilter, passes each hit through the parser, sorts the numbers and returns them as an array. The parser is not redundant here. A "?" in a search pattern is looser than it looks and can match fewer characters than written, and files with letters in the digit positions match the filter too. Sorting gives a stable order no matter how the file system happens to list entries.

An empty or missing folder gives an empty array and no exception. A fresh profile folder may simply not exist yet, and "no accounts" is the honest answer for it. The method takes the folder as a parameter instead of reading UserFilePath itself. That way it works for any profile folder, and it can be tested without a current system profile.

IsValidAccont is the one shared place that knows the bounds. GetUserFileName uses it, and callers can check a number before asking for a name without catching an exception. Three new usings come with all this: System for the exception and StringComparison, System.Collections.Generic for the list, and System.Globalization for the invariant culture.

Nothing else in the class changes. UserFilePath still appends a backslash to the profile's SysPath. The format and filter strings stay character for character. Everything under Log, Resources, Help and Setting stays as it is. Calls that pass an account from 0 to 9999 get the same string as before. UserForm.GetUserAcconts is left alone, and switching it to the new helper is a separate decision for later. I expect existing callers to use account numbers in range, but where a number comes from user input that still has to be checked.

Tests should pin down several things. GetUserFileName(0) and GetUserFileName(9999) return the padded names, and GetUserFileName(-1) and GetUserFileName(10000) throw ArgumentOutOfRangeException with "accont" as ParamName. The parser should round-trip every boundary value: it gets 0 back from "RenteLio0000.xacc" and 9999 back from a full path. It should reject a wrong prefix, a wrong extension, three or five digits, a letter among the digits and an empty string, and in each case leave -1 in the out value. FindUserAcconts should return the sorted accounts of a temporary folder that also holds decoy files such as "RenteLio00x1.xacc", and an empty array for a folder that does not exist.

A test could also write files through GetUserFileName for several accounts and read them back with FindUserAcconts. That would tie the format string, the filter and the parser together, so the three descriptions of the same name cannot drift apart again.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Net.Sockets;
@@ -75,7 +78,8 @@
 			public static readonly string UserFileExt = "xacc";
 
 			/// <summary>
-			/// Search filter for the user files.
+			/// Search filter for the user files. It matches exactly four digits between prefix and
+			/// extension, so it must stay in step with UserFileNameFormat and MaxAccont.
 			/// </summary>
 			public static readonly string UserFileFilter = "RenteLio????.xacc";
 
@@ -83,6 +87,18 @@
 			/// Format of a user file name built from path and account number.
 			/// </summary>
 			public static readonly string UserFileNameFormat = "{0}RenteLio{1:d4}.xacc";
+
+			/// <summary>
+			/// Smallest account number that gives a user file name found by UserFileFilter.
+			/// </summary>
+			public static readonly int MinAccont = 0;
+
+			/// <summary>
+			/// Largest account number that gives a user file name found by UserFileFilter.
+			/// </summary>
+			public static readonly int MaxAccont = 9999;
+
+			private static readonly int AccontDigits = 4;
 
 			/// <summary>
 			/// Name of the root element in a pattern file, base for partern files search.
@@ -112,13 +128,72 @@
 
 			/// <summary>
 			/// Builds the per-account user file path. For example, account 7 gives UserFilePath +
-			/// "RenteLio0007.xacc", because d4 pads the number to at least four digits. The folder is
-			/// read from the current system profile on every call, so that profile must be set
-			/// first.
+			/// "RenteLio0007.xacc", because d4 pads the number to at least four digits. Only accounts
+			/// from MinAccont to MaxAccont are accepted, since only they give exactly the four digits
+			/// that UserFileFilter finds; any other number throws ArgumentOutOfRangeException. The
+			/// folder is read from the current system profile on every call, so that profile must be
+			/// set first.
 			/// </summary>
 			public static string GetUserFileName(int accont)
 			{
+				if (!IsValidAccont(accont))
+					throw new ArgumentOutOfRangeException("accont", accont,
+						string.Format("Account number must be between {0} and {1}.", MinAccont, MaxAccont));
 				return string.Format(UserFileNameFormat, UserFilePath, accont);
+			}
+
+			/// <summary>
+			/// True if the account number gives a user file name that UserFileFilter finds.
+			/// </summary>
+			public static bool IsValidAccont(int accont)
+			{
+				return accont >= MinAccont && accont <= MaxAccont;
+			}
+
+			/// <summary>
+			/// Reads the account number back from a user file name or full path, for example 42 from
+			/// "RenteLio0042.xacc". Returns false, and -1 in accont, for any name that
+			/// GetUserFileName would not build.
+			/// </summary>
+			public static bool TryGetAccontFromFileName(string fileName, out int accont)
+			{
+				accont = -1;
+				if (string.IsNullOrEmpty(fileName))
+					return false;
+				string name = Path.GetFileName(fileName);
+				string ext = "." + UserFileExt;
+				if (name.Length != UserFileNamePre.Length + AccontDigits + ext.Length)
+					return false;
+				if (!name.StartsWith(UserFileNamePre, StringComparison.OrdinalIgnoreCase) ||
+					!name.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+					return false;
+				string digits = name.Substring(UserFileNamePre.Length, AccontDigits);
+				foreach (char c in digits)
+				{
+					if (c < '0' || c > '9')
+						return false;
+				}
+				accont = int.Parse(digits, CultureInfo.InvariantCulture);
+				return true;
+			}
+
+			/// <summary>
+			/// Lists the account numbers of all user files in the given folder, sorted ascending.
+			/// A missing folder gives an empty array.
+			/// </summary>
+			public static int[] FindUserAcconts(string path)
+			{
+				List<int> result = new List<int>();
+				if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
+					return result.ToArray();
+				foreach (string file in Directory.GetFiles(path, UserFileFilter))
+				{
+					int accont;
+					if (TryGetAccontFromFileName(file, out accont))
+						result.Add(accont);
+				}
+				result.Sort();
+				return result.ToArray();
 			}
 		}
 
